The special building indicator misbehaves when there is no building behind it. A tap fades it out even if no matching building can be found on the map, so the player loses the hint and nothing scrolls. A panel event carrying no building type overwrites the known one, and an enable event can show the indicator before any building is known. A tap should hide it only when the map will scroll, using any matching building that has an object. Typeless panel events should leave it untouched, and enabling without a building should do nothing.

The indicator makes one promise: when it is showing, a tap takes the player to a building. The present code breaks that promise at both ends. It can show with no building behind it, and it can disappear on a tap that leads nowhere.

The tap is the clearest case. At full alpha, OnClick calls AlphaChange(false) first and MoveCameraToTargetBuilding second. The second call has two early returns, one for no matching controller and one for a controller whose GetCurrentBuildingObjectElement gives null. By the time either is reached the fade-out is already under way, so the player sees the hint vanish while the map stays where it was.

The search has a related weakness. The loop breaks on the first controller whose BuildingType matches, and only afterwards asks that controller for its object. FindObjectsOfType promises no particular order, so if two controllers share a type and only one has an object, success depends on which comes back first. I don't know that the map ever holds two of a type, but the loop is already written as though the first match were enough, and asking each match for its object costs very little.

On the incoming side, OnSpeacialBuildingUIEvent copies BuildingTypeLevelUp into the field before anything looks at it. UpdateState then asserts that the type is not None, but no return follows the assertion. The checks in MoveCameraToTargetBuilding pair each assertion with an explicit return, which suggests that Logger.Assert probably reports and lets execution continue. If so, a None event both erases a good building and fades in an indicator that has nowhere to go.

The enable event has the same hole by a quieter route. It passes isEnable straight to AlphaChange, so an enable that arrives while the type is still None shows an indicator with no target. I don't want an assertion there, because enabling before any panel has reported is probably an ordinary order of events and not a mistake by the sender. Returning silently is enough, and a disable must still go through whatever the type is.

Ignoring that early enable loses nothing lasting, since the panel event that later names a building fades the indicator in on its own through UpdateState. I therefore see no need to remember a pending enable. The one thing to check is whether any screen depends on an enable with no building for some other visible effect; I think that unlikely for an indicator of this kind.

For the None panel event I choose to ignore it and not to hide the indicator. Hiding would treat a malformed message as an instruction, and it would take away a valid hint for a building that is probably still worth visiting. To make that work, UpdateState takes the incoming type as a parameter, asserts on it with the same message text, returns if it is None, and only then assigns BuildingType. The public handler keeps its signature, and BuildingType stays a public field, though anyone reading it after a None event now finds the previous building there.

For the tap, the simplest idea is to swap the two calls in OnClick and have the camera method return a bool. That would raise ScrollMapToTransformEvent before the fade-out starts, whereas today the fade-out starts first. A listener to the scroll might raise an enable event of its own, and then the order would decide which fade is requested last. I would sooner keep the order, so the fade-out moves into MoveCameraToTargetBuilding, after both checks and directly before the event is raised.

The lookup then goes into its own helper, FindTargetBuildingObject. It walks the controllers, skips other types, and returns the first object it gets from a matching one. It also reports through an out parameter whether any controller matched at all. That flag is there because the two existing assertions describe different faults, a missing controller and a missing object, and whoever reads the log should still be able to tell them apart. Both messages keep their text.

Take a tap while the held type has no controller on the map. Under the present lines AlphaChange(false) runs, the target is null, the assertion fires, and the method returns with the indicator fading away. Under the new lines hasController is false, the same assertion fires, and the method returns before any fade, so alpha stays at 1 and a later tap can succeed once the building exists. Now take two matching controllers, the first with a null object and the second with a real one. Today that ends at the second assertion with no scroll; afterwards the helper passes over the first and the map scrolls to the second.

For the events, suppose the indicator holds some real type and a None event arrives. At present the field becomes None, and provided the assertion does not throw, the next tap searches for None and most likely finds nothing. With the new lines the assertion still fires, but the field keeps its real type and the visibility is left alone. If instead the field is None and isEnable is true, the handler returns without a fade, while isEnable false reaches AlphaChange as it does today.

Leaving the indicator up after a failed tap means it can be tapped repeatedly, with an assertion each time. I accept that: the failure stays visible to developers, and the player keeps a hint that may become usable if the building's object is only briefly absent. The lock check and the full-alpha condition in OnClick stay in front of all this, so a blocked tap still does nothing. The comment at the top of the class also has to mention the ignored events and the tap that finds nothing, since it describes exactly this behaviour.

Tests should pin down the tap with no matching controller, with a matching controller lacking an object, and with two matches of which only one has an object. In the first two, no scroll event is raised and alpha remains at 1; in the third, exactly one scroll event carries the transform of the object that exists. Two event tests complete the set: a None panel event after a real one leaves BuildingType unchanged, and an enable with no building leaves the indicator hidden until a panel event names one. An ordinary tap deserves a check too, that the fade-out is still requested before the scroll event goes out.

@@ -1,9 +1,10 @@
 /*
  * A tappable indicator for one special building that fades in when a panel reports enough resource
- * and, on tap, fades out and scrolls the map to that building. It listens from Start until
- * OnDestroy for a panel event that sets the building type and fades in, an enable event that fades
- * in or out, and a dialog toggle that blocks taps while a dialog is visible. Awake starts it fully
- * transparent.
+ * and, on tap, fades out and scrolls the map to that building. A tap that finds no building on the
+ * map leaves the indicator showing. It listens from Start until OnDestroy for a panel event that
+ * sets the building type and fades in, an enable event that fades in or out, and a dialog toggle
+ * that blocks taps while a dialog is visible. A panel event without a building type is ignored, and
+ * the enable event fades in only once a building type is known. Awake starts it fully transparent.
  */
 using DG.Tweening;
 using Sellevo.Core;
@@ -34,13 +35,19 @@
 
    private void OnSpecialBuildingUiEnableEvent(SpecialBuildingUIEnableEvent e)
    {
+      // Without a building there is nothing to point at, so only a fade-out is honoured. The panel
+      // event that names a building fades the indicator in by itself.
+      if (e.isEnable && BuildingType == SpecialBuildingType.None)
+      {
+         return;
+      }
+
       AlphaChange(e.isEnable);
    }
 
    public void OnSpeacialBuildingUIEvent(SpeacialBuildingUIEvent e)
    {
-      BuildingType = e.BuildingTypeLevelUp;
-      UpdateState();
+      UpdateState(e.BuildingTypeLevelUp);
    }
     private void OnToggleMapDialogEvent(ToggleMapDialogEvent e)
     {
@@ -80,41 +87,67 @@
       string texture = "";
    }
    
-   private void UpdateState()
+   private void UpdateState(SpecialBuildingType buildingType)
    {
-      Logger.Assert(BuildingType != SpecialBuildingType.None, "SpecialBuildingUI::UpdateState() - BuildingType = None");
+      Logger.Assert(buildingType != SpecialBuildingType.None, "SpecialBuildingUI::UpdateState() - BuildingType = None");
+      // An event without a building carries nothing to show, so the indicator keeps both its
+      // previous building and its current visibility.
+      if (buildingType == SpecialBuildingType.None)
+      {
+         return;
+      }
+
+      BuildingType = buildingType;
       UpdateTexture();
       AlphaChange(true);
    }
 
    private void MoveCameraToTargetBuilding()
    {
-      // The first controller whose BuildingType matches is used; with none, the assertion fires
-      // and nothing scrolls.
-      SpecialBuildingController[] foundObjs = FindObjectsOfType<SpecialBuildingController>();
-      SpecialBuildingController target = null;
-      foreach (SpecialBuildingController spec in foundObjs)
-      {
-         if (spec.BuildingType == BuildingType)
-         {
-            target = spec;
-            break;
-         }
-      }
-      Logger.Assert(target != null, "SpecialBuildingUI::MoveCameraToTargetBuilding() - target = null");
-      if(target == null)
+      // With no matching controller, or none that has a building object, an assertion fires, nothing
+      // scrolls and the indicator stays as it is.
+      bool hasController;
+      GameObject targetObj = FindTargetBuildingObject(out hasController);
+      Logger.Assert(hasController, "SpecialBuildingUI::MoveCameraToTargetBuilding() - target = null");
+      if (!hasController)
       {
          return;
       }
 
-      GameObject targetObj = target.GetCurrentBuildingObjectElement();
       Logger.Assert(targetObj != null, "SpecialBuildingUI::MoveCameraToTargetBuilding() - targetObj = null");
       if (targetObj == null)
       {
          return;
       }
 
+      // The fade-out starts before the scroll event, so a listener that answers the scroll with an
+      // enable event has the last word on visibility.
+      AlphaChange(false);
       EventDispatcher.Instance.Raise(new ScrollMapToTransformEvent{Transform = targetObj.transform, Animated = true});
+   }
+
+   private GameObject FindTargetBuildingObject(out bool hasController)
+   {
+      // Controllers come back in no particular order, so a match without a building object is passed
+      // over in favour of a later match that has one.
+      hasController = false;
+      SpecialBuildingController[] foundObjs = FindObjectsOfType<SpecialBuildingController>();
+      foreach (SpecialBuildingController spec in foundObjs)
+      {
+         if (spec.BuildingType != BuildingType)
+         {
+            continue;
+         }
+
+         hasController = true;
+         GameObject buildingObj = spec.GetCurrentBuildingObjectElement();
+         if (buildingObj != null)
+         {
+            return buildingObj;
+         }
+      }
+
+      return null;
    }
 
    public void OnClick()
@@ -127,7 +160,7 @@
       // A tap acts only at full alpha, so taps during a fade or while hidden do nothing.
       if (m_canvasGroup.alpha == 1f)
       {
-         AlphaChange(false);
+         // The fade-out happens in there, once a building to scroll to has been found.
          MoveCameraToTargetBuilding();
       }
    }
